When the console runner refuses a typed line, it only prints the generic usage text, so a typo such as a missing coordinate or a comma decimal looks the same as an unknown command. A trailing or repeated --promo is dropped silently, `wait` accepts negative, NaN or infinite values without comment, and "loading" never says what the game is still waiting for. I want short diagnostics on a separate stream, apart from the status output, that explain each of these cases. The statuses and usage line must stay exactly as they are, because scripts read them.

Today the runner has one channel, the output writer passed to Play. It carries the status after every accepted command and the usage line after a refused one. That output is effectively a protocol for whoever drives the game from a script, so I do not want to change any of its text. Diagnostics therefore need their own stream. A public static TextWriter that defaults to Console.Error keeps stdout clean when the program runs from Main. It also lets a test swap in a StringWriter without changing the signatures of Play, Start or Status, which other code may already call.

The first gap is in Main. The loop runs while `i + 1 < args.Length`, and its comment says a trailing "--promo" with no value is ignored and that the last of several values wins. Both behaviours are deliberate, but the user never finds out about them. With the single argument "--promo", the loop body never runs and the default address is used without a word. I keep the loop exactly as it is, count how many times it assigns, and check afterwards whether the final argument is a bare "--promo". Each case then gets one warning line, and the comment says they are reported. With "--promo --promo", the first flag takes the second as its value and the trailing one still counts as valueless, so both the assignment and the warning happen. That is accurate.

Start sets both DockyardAdSettings.URL and TEST_URL and then loads Scenes.LOADING. Logging the promo address and the scene name here shows which server the ads will hit. That is the first thing I would want to know when the promo never appears. The log line goes before LoadScene, so the scene name is printed even if loading misbehaves.

In Play, one `else` branch handles every refusal: an unknown word, the wrong number of words, and a number that fails to parse. I considered splitting the condition chain itself into separate branches, one per failure. That would tangle the accept path, which must keep its exact order of Tap then Step, or Run. Instead, the refusal branch calls a small helper that re-examines the words and returns a reason. The helper only runs after a refusal, so the cost on the normal path is nil. The `quit` case never reaches it. "Tap" with a capital letter is reported as an unknown command, which matches the case-sensitive comparison already in place.

Examples of the reasons. "tap 10" currently prints only the usage line. Now it also logs `rejected "tap 10": tap takes 2 numbers, got 1`. "wait 1,5" fails because NumberStyles.Float under the invariant culture does not allow a thousands separator. Now it logs `rejected "wait 1,5": SECONDS "1,5" is not a number`. In both cases the output writer still gets exactly the usage line and no status, so the comment that explains the skipped status only gains the note that the reason is logged.

The accepted `wait` path has a quieter problem. Number uses NumberStyles.Float, which accepts a sign, so "wait -3" parses to -3. It also accepts the invariant NaN and Infinity symbols. All of these go straight to EngineHost.Run. What Run does with them probably ranges from nothing to never returning. I do not want to change what reaches Run, because that is behaviour a caller might rely on. So the value is passed through unchanged and a warning is logged first. "wait -3" still runs Run(-3) and still prints the status, and the log gains `warning: wait -3 is not a finite, non-negative number of seconds`.

Status reports "loading" when any of three conditions fails: GameManager.Instance is null, Camera.main is null, or the main camera lacks a GameManager. The text does not say which one. If the game scene loads but its camera is set up wrongly, the runner says "loading" forever and nothing points at the camera. I compute the failing condition in the same order as the `||` chain and log it. Status runs after every command, so logging on every call would flood the stream. I keep the last reason in a static field and log only when it changes. When the game branch is reached with a reason still recorded, I log once that loading is done and clear the field. If the game is already up on the very first status, nothing is logged, which is fine.

I also weighed logging the promo banner state. The existing `shown` check already covers what matters for the status line. Adding more there would mostly repeat what the status prints, so I leave it.

Edge cases to keep in mind. The reason field is static, like the rest of Program, so a second Start in one process keeps the old reason. A repeated identical reason is then suppressed, which still reads correctly. The helper indexes words[0] without checking the count first, and Play has already skipped empty lines. The tap branch checks the count before looking at words[1] or words[2].

A test should swap Log for a StringWriter and feed Play lines such as "tap 10", "tap a 5", "tap 5 b", "wait", "wait x", "jump" and "wait -1". It should assert that the output text is unchanged from today: usage lines for the first six, and a status for the last. The log should hold one specific reason per line. A second test should call Status twice while still loading and check that the reason appears only once.

@@ -21,12 +21,24 @@
 	/// <summary>Where the promo server stand-in listens by default: this machine.</summary>
 	public const string DEFAULT_PROMO = "http://127.0.0.1:8765/";
 
+	/// <summary>
+	/// Where diagnostics go: argument problems, refused commands, odd waits and why the game still
+	/// reports loading. Kept apart from the status output so scripts reading statuses are unaffected.
+	/// </summary>
+	public static TextWriter Log = Console.Error;
+
+	/// <summary>The last reason Status logged for still loading, so each reason is logged once.</summary>
+	static string s_loading_reason;
+
 	public static int Main(string[] args)
 	{
 		string promo = DEFAULT_PROMO;
+		int seen = 0;
 		// The loop stops one short of the end, so a trailing "--promo" with no value is ignored,
-		// and when the flag appears twice the last value wins.
-		for (int i = 0; i + 1 < args.Length; i++) if (args[i] == "--promo") promo = args[i + 1];
+		// and when the flag appears twice the last value wins. Both cases are reported on Log.
+		for (int i = 0; i + 1 < args.Length; i++) if (args[i] == "--promo") { promo = args[i + 1]; seen++; }
+		if (args.Length > 0 && args[args.Length - 1] == "--promo") Log.WriteLine("warning: --promo at the end has no value and is ignored");
+		if (seen > 1) Log.WriteLine("warning: --promo given {0} times; using the last value {1}", seen, promo);
 		Start(promo);
 		Play(Console.In, Console.Out);
 		return 0;
@@ -38,8 +50,10 @@
 		// Both addresses are set, so test and live ad requests reach the same promo server.
 		DockyardAdSettings.URL = promo;
 		DockyardAdSettings.TEST_URL = promo;
+		Log.WriteLine("promo server: {0}", promo);
 		// Scenes must be registered before LoadScene looks the loading scene up by name.
 		Scenes.Register();
+		Log.WriteLine("loading scene: {0}", Scenes.LOADING);
 		EngineHost.LoadScene(Scenes.LOADING);
 	}
 
@@ -62,10 +76,20 @@
 				// One step after the tap lets a frame handle it before the status is printed.
 				EngineHost.Step();
 			}
-			else if (words[0] == "wait" && words.Length == 2 && Number(words[1], out x)) EngineHost.Run(x);
-			else { output.WriteLine("commands: tap X Y | wait SECONDS | quit"); continue; }
-			// Reached only by a valid tap or wait; a bad command prints the usage line and skips
-			// the status.
+			else if (words[0] == "wait" && words.Length == 2 && Number(words[1], out x))
+			{
+				// Number accepts a sign, NaN and Infinity; such values still reach Run but are flagged.
+				if (float.IsNaN(x) || float.IsInfinity(x) || x < 0) Log.WriteLine("warning: wait {0} is not a finite, non-negative number of seconds", words[1]);
+				EngineHost.Run(x);
+			}
+			else
+			{
+				Log.WriteLine("rejected \"{0}\": {1}", line.Trim(), Rejection(words));
+				output.WriteLine("commands: tap X Y | wait SECONDS | quit");
+				continue;
+			}
+			// Reached only by a valid tap or wait; a bad command logs why, prints the usage line
+			// and skips the status.
 			output.WriteLine(Status());
 		}
 	}
@@ -75,6 +99,24 @@
 	/// exponent, such as "-2e1".
 	/// </summary>
 	static bool Number(string word, out float value) { return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
+
+	/// <summary>Says why Play refused a non-empty line, for the diagnostic log.</summary>
+	static string Rejection(string[] words)
+	{
+		float unused;
+		if (words[0] == "tap")
+		{
+			if (words.Length != 3) return string.Format(CultureInfo.InvariantCulture, "tap takes 2 numbers, got {0}", words.Length - 1);
+			if (!Number(words[1], out unused)) return "X \"" + words[1] + "\" is not a number";
+			return "Y \"" + words[2] + "\" is not a number";
+		}
+		if (words[0] == "wait")
+		{
+			if (words.Length != 2) return string.Format(CultureInfo.InvariantCulture, "wait takes 1 number, got {0}", words.Length - 1);
+			return "SECONDS \"" + words[1] + "\" is not a number";
+		}
+		return "unknown command \"" + words[0] + "\"";
+	}
 
 	static string Screen(Vector3 world)
 	{
@@ -90,11 +132,20 @@
 		// loading.
 		if (gm == null || Camera.main == null || Camera.main.GetComponent<GameManager>() == null)
 		{
+			// Logged only when the reason changes, since Status runs after every command.
+			string why = gm == null ? "no GameManager instance yet" : Camera.main == null ? "no main camera" : "main camera carries no GameManager";
+			if (why != s_loading_reason) Log.WriteLine("loading: {0}", why);
+			s_loading_reason = why;
 			CrossAppPromo promo = UnityEngine.Object.FindObjectOfType<CrossAppPromo>();
 			// The promo counts as shown only while its Image is enabled.
 			bool shown = promo != null && promo.GetComponent<UnityEngine.UI.Image>().enabled;
 			return "loading" + (shown ? string.Format(" promo: banner ({0:F0}, {1:F0}) close ({2:F0}, {3:F0})",
 				promo.transform.position.x, promo.transform.position.y, promo.m_close_button.position.x, promo.m_close_button.position.y) : "");
+		}
+		if (s_loading_reason != null)
+		{
+			Log.WriteLine("loading done: the game scene's main camera carries the GameManager");
+			s_loading_reason = null;
 		}
 		PlayerController player = gm.m_player;
 		List<string> hooks = new List<string>(), bombs = new List<string>(), buttons = new List<string>();
